The inactivity timeout is meant to leave out time spent in an audio sequence. At present that only holds if nobody touches the screen while the audio plays. A touch, or an activity calling Start or Restart, sets the timer running mid-sequence, so a long narration can be cut into by a timeout. The end of a sequence also resumes the timer even when the manager is not started.

Please make time spent in audio never count. A start or restart requested during audio should give a full interval once the audio ends. The end of audio must not leave the timer running when the manager is stopped or was never started.

The audio handlers express a clear intent: when a sequence starts the timer is paused, and the comment there says this keeps audio time from counting toward the timeout. When the sequence stops the timer is resumed. Between those two events, though, nothing records that audio is in progress, so any other code that touches the timer acts as if the room were silent.

Two methods do that. Start sets the interval and calls _timer.Start(), and Restart resets the count and calls _timer.Restart(). The header comment says any input restarts the timer, so a tap during narration reaches Restart. Both calls put the timer into a running state, which almost certainly undoes the pause; I infer that from the names, since the timer class itself is something I still have to check.

Take the default interval of 15000 ms and a sequence lasting 20 seconds, with a tap 2 seconds in. Under the present lines the tap restarts the timer while the audio goes on, and it comes due at about 17 seconds, three seconds before the audio finishes. With the new lines the tap only notes that a restart is owed. The timer stays paused, the sequence ends at 20 seconds, the timer restarts, and it comes due at about 35 seconds, a full interval after the sound stops.

The obvious alternative is to let Restart go ahead and pause the timer again straight afterwards. I don't like that, because input can arrive many times during one sequence, and each arrival would add another pause while the end of audio gives only one resume. If pauses are counted, the timer could stay stuck. Deferring the restart keeps one pause and one resume per pair of audio events, exactly as today, and asks nothing new of the timer. It takes two flags: one for audio in progress, one for a restart owed when it ends.

The other weakness is the unconditional resume. The stop handler only checks that the timer exists, not that the manager is started. If an activity stops the manager while a sequence is playing, the end of that sequence still calls Resume on the stopped timer, which may well set it going. Skipping the resume when _isStarted is false looks tempting, but it could leave a leftover pause that spoils the next Start. So I keep the resume, then call _timer.Stop() if the manager is not started. The timer ends up neither paused nor running. The same path covers audio that plays before the first Start.

The order inside the stop handler matters. The audio flag is cleared first, so a Restart arriving after that acts at once. Then comes the resume, then either the stop or the owed restart, and finally the owed restart is forgotten so that it cannot leak into a later sequence. Because _isStarted is tested before the owed restart, a stop requested after a tap wins. A sequence that ends with no tap takes neither branch and simply resumes, as it does now. The interval is still assigned immediately in Start, so the deferred restart picks up the value the caller passed.

Callers should see little difference outside audio. Some activities check IsStarted() before deciding what to do, so _isStarted and the count are still updated immediately, even when the timer itself has to wait. One dependency grows: a sequence that raises its started event but never its stopped event would now hold the timer back, where a tap used to revive it. I need to check that the audio manager always raises both. Overlapping sequences keep today's rule that the first stop ends the pause; I am not adding a counter, since I don't know that such overlap happens.

Tests with a fake timer should pin down four things: Restart during audio does not restart the timer until the stopped event, and then does so once; Start during audio behaves the same way with its own interval; a stopped or never started manager has a stopped timer after audio ends; and audio without any input still produces one pause and one resume with no restart.

@@ -1,6 +1,7 @@
 /*
  * Tracks user inactivity with an activity timer: any input restarts it, audio sequences pause and
- * resume it, and each fire raises TimedOut with a running count. Separately,
+ * resume it, and each fire raises TimedOut with a running count. A start or restart asked for while
+ * an audio sequence plays takes effect on the timer when the sequence stops. Separately,
  * ShowTeacherTimeOutScreen shows a full-screen overlay; tapping it hides the overlay, resumes the
  * pause manager, raises TimeOutScreenClicked and restarts the timer. Start must be called before
  * input or Restart has any effect, and Dispose unhooks all input and audio handlers.
@@ -32,6 +33,9 @@
 	    private IActivityTimer _timer;
 	    private bool _isStarted;
 	    private bool _hasStartBeenCalled;
+	    private bool _isAudioSequencePlaying;
+	    // Set when Start or Restart is called during an audio sequence; honoured when it stops.
+	    private bool _restartAfterAudio;
 	    private int _timedOutTimes;
 
         protected IRectangleSprite TeacherTimeOutScreen;
@@ -101,6 +105,7 @@
 	        {
                 // Pausing during audio keeps time spent in an audio sequence from counting toward
                 // the timeout.
+                _isAudioSequencePlaying = true;
                 PausableExtensions.Pause(_timer);
 	        }
 	    }
@@ -109,7 +114,22 @@
 	    {
 	        if (_timer != null)
 	        {
+                _isAudioSequencePlaying = false;
                 PausableExtensions.Resume(_timer);
+
+                if (!_isStarted)
+                {
+                    // The resume only undoes the pause; it must not set a stopped manager's
+                    // timer running.
+                    _timer.Stop();
+                }
+                else if (_restartAfterAudio)
+                {
+                    // The full interval counts from the end of the audio.
+                    _timer.Restart();
+                }
+
+                _restartAfterAudio = false;
 	        }
 	    }
 
@@ -141,7 +161,15 @@
 			_isStarted = true;
 		    _timedOutTimes = 0;
             _timer.Interval = timeOutIntervalMs;
-            _timer.Start();
+            if (_isAudioSequencePlaying)
+            {
+                // The timer stays paused until the audio sequence stops.
+                _restartAfterAudio = true;
+            }
+            else
+            {
+                _timer.Start();
+            }
 		}
 
 		public void Stop()
@@ -159,7 +187,15 @@
 		    {
                 _isStarted = true;
                 _timedOutTimes = 0;
-                _timer.Restart();
+                if (_isAudioSequencePlaying)
+                {
+                    // Restarting now would undo the pause and count audio time.
+                    _restartAfterAudio = true;
+                }
+                else
+                {
+                    _timer.Restart();
+                }
             }
 		}
 
